A new load can open with a default name that another load on the same member already has, for instance after an earlier load is deleted. New loads should open with a name no load there uses, so that users can tell them apart.

The constructor takes an edited load's own name, and for a new load asks LoadCopy.NextName for the name that goes with member.Loads.Count. That count only matches the names in use while loads are added and never removed. CanDelete is true over an edit, so removal is an ordinary step. It lowers the count while the surviving loads keep their names, and a user who types a later default name by hand gets the same clash.

Take a member whose three loads got their defaults in turn: NextName(0), NextName(1) and NextName(2). Delete the first and two remain, so the next new load opens as NextName(2), which the last load still holds. With the change, the search starts at 2, finds that name taken, moves to 3 and opens as NextName(3). With no deletion the count is 3, NextName(3) is free at once, and the default is what it is today. An empty member still gets NextName(0).

I keep the count as the starting point instead of searching from zero. Searching from zero would hand the deleted load's name to a different load, and would change the default in cases that work now. I also leave the wording to NextName and do not parse numbers out of existing names, because users can type anything there. The comparison is exact, so names differing only in case count as different. An edited load never enters the search and keeps its name even if it already duplicates another.

The search relies on NextName giving different text for different counts, which is probably so but should be checked. I bound it at twice the number of loads, so the editor still opens if that assumption fails; when it holds, that many steps always reach a free name. A test should pin down the deletion case, the untouched sequence, the empty member, and two taken names in a row.

@@ -49,8 +49,8 @@
         Title = editing is null ? "New load" : "Edit load";
         SaveLabel = editing is null ? "Add" : "Apply";
         CanDelete = editing is not null;
-        // A new load is named from the count of loads the member already has.
-        _name = editing?.Name ?? LoadCopy.NextName(member.Loads.Count);
+        // A new load opens with a name that no load of the member bears yet.
+        _name = editing?.Name ?? FirstFreeName(member.Loads);
 
         // The member's own load list, so the draft knows whose it is.
         _loads = member.Loads;
@@ -122,6 +122,22 @@
     /// <summary>Where the caret is put when the page opens.</summary>
     public LoadField OpensOn { get; }
 
+    /// <summary>
+    /// The name a new load opens with: the one that follows from the count of <paramref name="loads"/>,
+    /// or the next after it that none of them bears. Deleting a load lowers the count, so the counted
+    /// name alone can be one still in use.
+    /// </summary>
+    private static string FirstFreeName(IReadOnlyList<PrecastLoad> loads)
+    {
+        var taken = loads.Select(load => load.Name).ToHashSet(StringComparer.Ordinal);
+        int count = loads.Count;
+        // The loads can take no more names than there are loads, so the search needs no more steps.
+        while (count < 2 * loads.Count && taken.Contains(LoadCopy.NextName(count)))
+            count++;
+
+        return LoadCopy.NextName(count);
+    }
+
     // ---- the ledge slab span, where a reaction lands first -------------------------
 
     /// <summary>
